Update scripts can only copy an old column's value into a new property exactly as it was stored. When the new property uses a different unit or representation, a script has to write its own conversion loop. Let a script say, for each column pair, how the old value becomes the new one. Pairs that don't specify this must keep copying the value as it is.

Each Map pairs an old column name with an expression for the property that receives its value, and that is all it can express. In the loop over the maps, the result of GetPropertyValue for map.Old goes straight into SetPropertyValue for map.New. That suits a plain rename. It doesn't suit a migration where the meaning of the stored value changes as well, such as minutes becoming hours or a text code becoming a flag. A script in that position can't use this path for the pair and has to repeat the read, assign and save work itself.

The rule belongs on Map, because it applies to one pair of columns. A single delegate passed to the conversion as a whole would have to work out which column it was being called for, and scripts that mix renames with real conversions would become awkward. I also considered handing the delegate the whole entity, but the query probably fills in only the columns the maps name, so that would invite scripts to read properties that were never loaded. A function from old value to new value is enough, and it keeps the dependency visible in the pair itself.

Many scripts derive from DatabaseUpdateScript, so existing ways of building a Map have to keep working. The two-argument constructor stays and leaves Transform null, and a second constructor takes the extra function. Old and New are public fields, so a map can also be built with an object initialiser, which leaves Transform null too. The loop therefore treats null as "copy unchanged" instead of relying on a constructor to supply an identity function. Chaining the shorter constructor to this() keeps every field assigned without naming the new one there.

Take an old column holding the double 90.0, in minutes, and a new property meant to hold hours. Today the property receives 90.0, which is the wrong quantity. With the transform value => (double)value / 60, it receives 1.5. A map built with two arguments still assigns 90.0. The function receives exactly what GetPropertyValue returns, possibly null, so a script whose old column can be empty must deal with that itself; I state this in the field's documentation. An exception thrown by the function isn't caught in the loop, because quietly storing an unconverted value would be worse than stopping the script.

The transformed value is assigned before the check that skips unchanged entities, so that check sees the final result. One risk remains for script authors: if a map reads and writes the same column, running it twice applies the function twice, so such a script needs a filter that excludes converted rows. Tests should pin down a two-argument map copying its value untouched, an initialiser-built map doing the same, a transform producing 1.5 from 90.0, and a null old value reaching the function.

@@ -25,17 +25,33 @@
     public abstract bool Update();
 
     /// <summary>
-    /// Pairs an old column name with the expression for the property that should receive its value.
+    /// Pairs an old column name with the expression for the property that should receive its value,
+    /// optionally with a function that turns the old value into the new one.
     /// </summary>
     protected struct Map<T>
     {
         public string Old;
         public Expression<Func<T, object>> New;
 
-        public Map(string oldcolumn, Expression<Func<T, object>> newcolumn)
+        /// <summary>
+        /// Turns the value of the old column into the value for the new property. It receives the
+        /// value exactly as read, which may be null. When not set, the value is copied unchanged.
+        /// </summary>
+        public Func<object, object> Transform;
+
+        public Map(string oldcolumn, Expression<Func<T, object>> newcolumn) : this()
         {
             this.Old = oldcolumn;
             this.New = newcolumn;
+        }
+
+        /// <example>
+        /// Minutes to hours: <c>new Map&lt;T&gt;("Minutes", x => x.Hours, value => (double)value / 60)</c>
+        /// </example>
+        public Map(string oldcolumn, Expression<Func<T, object>> newcolumn, Func<object, object> transform)
+            : this(oldcolumn, newcolumn)
+        {
+            this.Transform = transform;
         }
     }
 
@@ -56,8 +72,12 @@
             var obj = row.ToObject<T>();
             foreach (var map in maps)
             {
-                CoreUtils.SetPropertyValue(obj, CoreUtils.GetFullPropertyName(map.New, "."),
-                    CoreUtils.GetPropertyValue(obj, map.Old));
+                var value = CoreUtils.GetPropertyValue(obj, map.Old);
+                if (map.Transform != null)
+                {
+                    value = map.Transform(value);
+                }
+                CoreUtils.SetPropertyValue(obj, CoreUtils.GetFullPropertyName(map.New, "."), value);
             }
 
             // Entities whose value did not change are skipped, so the progress count covers saved
